All 15 paylines in this configuration are drawn from one identical red, so when several lines show at once, nothing in their color tells the player which is which. Give every line its own color. A line and its top-to-bottom flip should read as a related pair, one lighter and one darker, while the middle flat line keeps today's red. Every line stays fully opaque, and the line shapes and their order must not change. The comments should describe the new coloring accurately.

SetPaylineColors allocates fifteen PhantomColor entries and fills each of them with the same four arguments: 255f/255, 45f/255, 45f/255 and 1f. The array has room for a color per line, and the comment above it even points out that each index owns its own PhantomColor, yet no index uses that freedom. Whatever draws the lines, probably code working from the inherited arrays, gets no help from color when two lines are visible together. Lines that cross are the worst case, because past the shared cell the eye has nothing but shape to follow.

The shapes suggest a natural way to hand out colors. Index 3 runs 1, 2, 3, 2, 1 and index 4 is its top-to-bottom flip, and the same arrangement holds from index 1 onward: each odd index is followed by its flip. That makes one middle flat line plus seven pairs. I give each pair a hue, with the lighter shade on the odd index and the deeper one on the even index after it. Index 0 has no partner and keeps the existing red, so the configuration still has a line in its familiar color.

I considered fifteen unrelated hues, but that many around the wheel end up close to one another, and neighbors become hard to name or tell apart. Seven hues in two strengths, plus the red, separate better and also say something about the shapes. I also considered computing the colors in a loop. That would need a hue conversion, and the only thing I see done with PhantomColor here is constructing it from four float arguments. Literal entries in the existing channel-over-255 form stay easy to read and let someone retune a single line without touching the others.

Two indices show the effect. Today index 3 gives 1, about 0.176, about 0.176 and 1, and index 4 gives exactly the same. With the new values index 3 becomes 255, 225 and 50 over 255, which is 1, about 0.882 and about 0.196, a bright yellow. Index 4 becomes 165, 140 and 0 over 255, about 0.647, 0.549 and 0, a dark version of that yellow. Both keep 1f as the last argument. Index 0 evaluates to the same red before and after.

The visible consequence is that anyone reading paylineColors at indices 1 to 14 gets a different color than before. That is the purpose, but it still has to be checked whether any artwork or interface element for this configuration assumes that every line is red. The array length and the constructor call form stay as they are, so code that merely indexes into the colors should need no adjustment. On a dark background the deeper shades deserve a look on screen, since they are the ones most likely to appear faint.

Because the colors now lean on the order of the shapes, that dependency has to be written down. If someone later reorders the shapes, nothing would fail, but the light and dark pairs would quietly stop matching flipped lines. The comment in SetPaylineShapes therefore states the pairing and names SetPaylineColors as relying on it. The summary at the top and the comment in SetPaylineColors both describe a single shared color, so they have to be corrected as well.

A test should pin down that there are fifteen colors, that no two are equal, that index 0 is still the red and that the last component is 1 everywhere. For each odd index it can also check that the following entry has no channel higher than its partner and at least one lower, which captures the lighter and darker rule without freezing the exact palette. A companion check that each even shape from index 2 on equals 4 minus the values of the shape before it would protect the ordering the colors depend on.

@@ -1,5 +1,6 @@
 /*
- * Holds 15 line shapes, each five values from 1 to 3, and gives every line the same color.
+ * Holds 15 line shapes, each five values from 1 to 3, and gives every line its own color.
+ * A line and its top-to-bottom flip share a hue, one in a lighter and one in a deeper shade.
  * SetPaylineShapes fills the inherited paylines array and SetPaylineColors fills paylineColors,
  * both at length 15. The shapes equal indices 0 to 14 of PaylineConfiguration_20_Lines.
  */
@@ -15,7 +16,9 @@
         protected override void SetPaylineShapes()
         {
            // Index 0 is the flat line at value 2, followed by flat lines at 1 and 3. Index 3 runs
-           // 1, 2, 3, 2, 1, and index 4 is its top-to-bottom flip.
+           // 1, 2, 3, 2, 1, and index 4 is its top-to-bottom flip. The same pairing holds from
+           // index 1 on: each odd index is followed by its flip. SetPaylineColors relies on
+           // this order, so keep the pairs together.
            paylines = new int[15][];
 paylines[0] = new int[] { 2, 2, 2, 2, 2 };
 paylines[1] = new int[] { 1, 1, 1, 1, 1 };
@@ -36,25 +39,26 @@
 
         protected override void SetPaylineColors()
         {
-           // All 15 entries pass 255f/255, which is 1, then 45f/255 (about 0.176) twice, then 1f.
-           // Each index still gets its own PhantomColor, so changing one line's color means
-           // editing that index alone.
+           // Index 0, the flat line at value 2, is red. After it come seven hues, one for each
+           // pair of flipped shapes: orange, yellow, green, cyan, blue, violet and pink. The odd
+           // index takes the lighter shade and the even index after it the deeper one.
+           // No two entries are equal, and all are fully opaque.
            paylineColors = new PhantomColor[15];
 paylineColors[0] = new PhantomColor(255f/255,45f/255,45f/255,1f);
-paylineColors[1] = new PhantomColor(255f/255,45f/255,45f/255,1f);
-paylineColors[2] = new PhantomColor(255f/255,45f/255,45f/255,1f);
-paylineColors[3] = new PhantomColor(255f/255,45f/255,45f/255,1f);
-paylineColors[4] = new PhantomColor(255f/255,45f/255,45f/255,1f);
-paylineColors[5] = new PhantomColor(255f/255,45f/255,45f/255,1f);
-paylineColors[6] = new PhantomColor(255f/255,45f/255,45f/255,1f);
-paylineColors[7] = new PhantomColor(255f/255,45f/255,45f/255,1f);
-paylineColors[8] = new PhantomColor(255f/255,45f/255,45f/255,1f);
-paylineColors[9] = new PhantomColor(255f/255,45f/255,45f/255,1f);
-paylineColors[10] = new PhantomColor(255f/255,45f/255,45f/255,1f);
-paylineColors[11] = new PhantomColor(255f/255,45f/255,45f/255,1f);
-paylineColors[12] = new PhantomColor(255f/255,45f/255,45f/255,1f);
-paylineColors[13] = new PhantomColor(255f/255,45f/255,45f/255,1f);
-paylineColors[14] = new PhantomColor(255f/255,45f/255,45f/255,1f);
+paylineColors[1] = new PhantomColor(255f/255,140f/255,0f/255,1f);
+paylineColors[2] = new PhantomColor(160f/255,85f/255,0f/255,1f);
+paylineColors[3] = new PhantomColor(255f/255,225f/255,50f/255,1f);
+paylineColors[4] = new PhantomColor(165f/255,140f/255,0f/255,1f);
+paylineColors[5] = new PhantomColor(80f/255,230f/255,80f/255,1f);
+paylineColors[6] = new PhantomColor(0f/255,130f/255,50f/255,1f);
+paylineColors[7] = new PhantomColor(60f/255,225f/255,240f/255,1f);
+paylineColors[8] = new PhantomColor(0f/255,125f/255,145f/255,1f);
+paylineColors[9] = new PhantomColor(90f/255,150f/255,255f/255,1f);
+paylineColors[10] = new PhantomColor(30f/255,70f/255,190f/255,1f);
+paylineColors[11] = new PhantomColor(190f/255,120f/255,255f/255,1f);
+paylineColors[12] = new PhantomColor(110f/255,40f/255,180f/255,1f);
+paylineColors[13] = new PhantomColor(255f/255,130f/255,200f/255,1f);
+paylineColors[14] = new PhantomColor(180f/255,30f/255,120f/255,1f);
         }
     }
 }
